An authentication statement can carry the time at which its session must end, but it gives callers no help with that time. An issuer that wants an eight-hour session has to read the authentication time back and do the addition itself. A receiver has to know that a far-future date means "no end given", and that the end time itself is already too late.

Let a new statement be created for a given session length. Let any statement answer whether its session has ended at a given moment, allowing for clock differences, and how much session time is left. Existing callers and the written XML must stay as they are.

The statement stores the end of the session as a plain DateTime, and DateTime.MaxValue doubles as the marker for "no end was given". The parameterless constructor sets that marker and then stamps AuthnInstant with the current UTC time. GetXml compares against the marker to decide whether the attribute is written. Beyond the getter and setter, nothing helps a caller who wants to use the value, so the meaning of the marker and the reading of "not on or after" both leak out to whoever touches the property.

On the issuing side the gap shows as soon as a session should be bounded. Today the caller creates a statement, reads AuthnInstant, adds a duration and assigns SessionNotOnOrAfter. It is easy to call DateTime.UtcNow a second time instead, which gives an end that is slightly off from the authentication time. A constructor that takes the session length can start from the parameterless one and add the length to the instant already stored, so both values come from one clock reading. An AuthnInstant of 2024-05-01T08:00:00Z with eight hours gives an end of 2024-05-01T16:00:00Z.

I prefer a constructor to a settable lifetime property. A property would raise the question of what happens when AuthnInstant changes afterwards, and for a parsed statement it would have to be derived from two attributes that may each be absent. The constructor has one clear moment at which the sum is taken, and its comment should say that a later change to AuthnInstant does not move the end. A zero or negative length describes a session that is over before it begins, so it is rejected with an ArgumentOutOfRangeException. A length so large that the date overflows already makes DateTime.Add throw the same exception type.

On the receiving side there are two different questions. One is whether the session has ended, which is a yes or no and needs some allowance for clocks that disagree. The other is how long the session may still run, which an application needs when it sizes its own session to match. I want both answered here, next to the marker they depend on, because a caller who forgets the marker would otherwise compute a remaining time of thousands of years and treat it as a real limit.

The boundary matters. The name of the attribute says the session is not valid on or after the given time, so the moment itself counts as ended. With an end of 2024-05-01T12:00:00Z and no allowance, 11:59:59 is still inside the session and 12:00:00 is outside it. Today each caller has to choose between a strict and a non-strict comparison, and the wrong choice only shows at that single instant, where it is hard to notice.

The allowance should extend the end, so the session counts as ended once the moment is past the end by at least the allowance. With the same end and two minutes allowed, 12:01:00 gives an overrun of one minute and the session has not ended, while 12:02:00 gives exactly two minutes and it has. I compare the difference between the two dates with the allowance instead of adding the allowance to the end. Adding could overflow for an end close to the last representable date, while subtracting one DateTime from another always fits in a TimeSpan. A negative allowance makes no sense and is refused.

A statement without an end needs an explicit answer in both places. Its session never ends as far as the statement is concerned, so the yes-or-no question returns false, and the remaining time is TimeSpan.MaxValue. Zero would be wrong there because it would read as "over". A nullable TimeSpan is the other candidate, but this class already uses extreme values to mean "not set", and staying with that habit keeps the interface uniform. The comment has to state it, and a small property that says whether an end is present lets callers avoid comparing against either extreme.

That property also gives GetXml a single source for the same decision. Its present condition, a comparison of the field with DateTime.MaxValue, becomes a call to the property, which performs exactly that comparison. A statement with no end still omits the attribute, and one with an end still writes it through the same conversion call. I leave the AuthnInstant condition alone, since this work is about the session end and nothing here needs a matching property for the other date.

The remaining time takes no allowance and never drops below zero. At 11:45:00 against an end of 12:00:00 it is fifteen minutes, and at 12:01:00 it is zero. With a zero allowance the two answers agree: the session has ended exactly when nothing remains. With two minutes allowed at 12:01:00 the session has not ended while the remaining time is already zero. That is deliberate, because the allowance is tolerance for clock disagreement and should not lengthen a local session. The comment on the method should make this plain.

DateTime comparison and subtraction ignore Kind, which is a trap here. SessionNotOnOrAfter has a public setter, so it can hold a local time, and the moment passed in can be DateTime.Now. On a machine two hours ahead of UTC, a local 13:30 is 11:30 UTC. Subtracted raw from an end of 12:00:00Z, it looks ninety minutes late, although half an hour remains. Both operands therefore go through a small helper that converts local values to UTC before subtracting.

Unspecified values need a choice, since ToUniversalTime would treat them as local. The header says the date attributes are parsed to UTC, but whether the parsing helper also marks the result with the UTC kind still has to be checked. Taking unspecified values as already being UTC gives the right result either way and does not depend on the machine's time zone. So only values marked as local are converted, and the comment on the yes-or-no method tells callers how their argument is read.

Compatibility is simple. The demo creates a statement with no arguments and then sets its context, the assertion code builds statements from child elements, and a test checks that a missing AuthnInstant stays missing after a round trip. None of those calls changes meaning. The extra constructor takes a TimeSpan, which is a value type, so neither an XmlElement argument nor a plain null can bind to it. The header comment should mention the session end support, because it describes what the class offers.

Tests should pin the boundary with no allowance, both sides of a two-minute allowance, and a statement with no end, which must answer false and TimeSpan.MaxValue. They should also check that a local moment and its UTC equivalent give the same result, and that a negative allowance and a non-positive length throw. For the new constructor, the difference between SessionNotOnOrAfter and AuthnInstant must equal the length exactly, and GetXml must write the end attribute. A comparison after a round trip should use whole seconds unless the written format is confirmed to keep fractions.

@@ -3,7 +3,9 @@
  * optional locality and context children. The XmlElement constructor validates the element, parses
  * its date attributes to UTC and picks out the two known child types. GetXml writes back only the
  * values that differ from their unset markers. DateTime.MinValue marks a missing AuthnInstant, and
- * DateTime.MaxValue marks a missing SessionNotOnOrAfter.
+ * DateTime.MaxValue marks a missing SessionNotOnOrAfter. A statement can be created for a given
+ * session lifetime, and it can tell whether its session has ended at a given moment and how much
+ * session time is left.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,20 @@
             _authnInstant = DateTime.MinValue;
             _sessionNotOnOrAfter = DateTime.MaxValue;
             _authnInstant = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// A new statement whose session ends sessionLifetime after AuthnInstant, so GetXml writes
+        /// both. The lifetime must be positive. Changing AuthnInstant later does not move the end.
+        /// </summary>
+        public AuthnStatement(TimeSpan sessionLifetime) : this() {
+            if (sessionLifetime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("sessionLifetime",
+                    "The session lifetime must be positive.");
+            }
+            // The stored instant is used instead of a second clock reading, so the two values
+            // differ by exactly the lifetime.
+            _sessionNotOnOrAfter = _authnInstant.Add(sessionLifetime);
         }
 
         public AuthnStatement(XmlElement xmlElement) : base(xmlElement) {
@@ -89,6 +105,14 @@
             set { _sessionNotOnOrAfter = value; }
         }
 
+        /// <summary>
+        /// True if the statement gives an end for the session, false if SessionNotOnOrAfter is at
+        /// its unset marker.
+        /// </summary>
+        public bool HasSessionNotOnOrAfter {
+            get { return _sessionNotOnOrAfter != DateTime.MaxValue; }
+        }
+
         public SubjectLocality SubjectLocality {
             get { return _subjectLocality; }
             set { _subjectLocality = value; }
@@ -101,6 +125,38 @@
         public static bool IsValid(XmlElement xmlElement) {
             return xmlElement.LocalName.Equals("AuthnStatement") &&
                 xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
+        }
+
+        /// <summary>
+        /// Tells whether the session has ended at the given moment. SessionNotOnOrAfter itself
+        /// already counts as ended, and clockSkew moves that boundary later. A statement without
+        /// a session end never ends. Local times are converted, all others are taken as UTC.
+        /// </summary>
+        public bool IsSessionEnded(DateTime instant, TimeSpan clockSkew) {
+            if (clockSkew < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("clockSkew",
+                    "The clock skew must not be negative.");
+            }
+            if (!HasSessionNotOnOrAfter) {
+                return false;
+            }
+            // The difference is compared, because adding the skew to a date could overflow.
+            TimeSpan overrun = ToComparableUtc(instant) -
+                ToComparableUtc(_sessionNotOnOrAfter);
+            return overrun >= clockSkew;
+        }
+
+        /// <summary>
+        /// The session time left at the given moment, without any clock skew. It is zero once the
+        /// end is reached, and TimeSpan.MaxValue if the statement gives no session end.
+        /// </summary>
+        public TimeSpan GetRemainingSessionTime(DateTime instant) {
+            if (!HasSessionNotOnOrAfter) {
+                return TimeSpan.MaxValue;
+            }
+            TimeSpan remaining = ToComparableUtc(_sessionNotOnOrAfter) -
+                ToComparableUtc(instant);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public override XmlElement GetXml(XmlDocument xmlDocument) {
@@ -115,7 +171,7 @@
             if (!string.IsNullOrEmpty(_sessionIndex)) {
                 xmlElement.SetAttribute("SessionIndex", _sessionIndex);
             }
-            if (_sessionNotOnOrAfter != DateTime.MaxValue) {
+            if (HasSessionNotOnOrAfter) {
                 xmlElement.SetAttribute("SessionNotOnOrAfter",
                     ConversionUtil.ToDateTimeUtc(_sessionNotOnOrAfter));
             }
@@ -132,6 +188,13 @@
             return xmlElement;
         }
 
+        // DateTime arithmetic ignores Kind, so local values are converted first. Unspecified
+        // values are taken as UTC, which keeps the result independent of the machine's time zone.
+        private static DateTime ToComparableUtc(DateTime value) {
+            return value.Kind == DateTimeKind.Local ?
+                value.ToUniversalTime() : value;
+        }
+
         #endregion
     }
 }
